Line section writes do not handle incomplete input well. An insert without a section id is sent to the database first, and only afterwards reported as failed, so the caller's transaction may already hold a row the result disowns. An update whose section key values are null can match nothing and still report success, and one that carries only the keys issues a statement with no columns to set. Missing, null or empty keys should be refused before anything is written, with an error naming the column, and a keys-only update should succeed without touching the database.

Insert takes its return value from the supplied collection, but it does so last. It executes the command against the caller's transaction and only then evaluates pValues[LineSectionsTd._LS_ID].ToString(). If the id is absent, that expression fails whichever way the collection treats an unknown key, by throwing or by handing back null. Either way the statement has already run, so the result describes a failure while the transaction may contain the row.

That matters because the transaction is not owned here. Callers pass in their own and attach what Insert or Update returns as a child of a larger result. Whether they roll back on a failed child is probably settled by that parent result, but this code should not depend on it. A refusal that happens before Execute leaves nothing behind to undo, and it also replaces an accidental null or lookup error with a message that says which column is missing.

Update has a quieter version of the same weakness. Its comment already says that both _LD_ID and _LS_ID must be present in pValues, yet nothing enforces it. An absent key leaves a placeholder without a matching condition, which probably ends in a database error. A key that is present but null is worse: a comparison with NULL is never true in SQL, so the statement can run cleanly, change no row, and fall through to setting ReturnObject as though the section had been updated.

Take an update with _LD_ID null, _LS_ID 42 and one ordinary column. Today the null goes into Conditions, the command executes and, provided the null is bound as such, the result carries "42" although no row matched. With the check in front, _LD_ID is rejected with an ArgumentException before the command object is even built, and no ReturnObject is set. If both are valid, say 7 and 42, the conditions and columns are collected as they are now and the result is still "42".

The third gap is an update holding only 7 and 42. Every field goes down the PKFields branch, Fields stays empty, and Execute is called anyway on an update with nothing to set. I treat this as a request that is already satisfied: skip the statement, trace that it was skipped, and return "42". Refusing it would also be defensible, but a caller that sends a section with no changed columns has not done anything wrong, and success is the compatible answer if the command class happens to tolerate an empty column list today. It does mean that a keys-only update does not prove the row exists, but the present code ignores whatever Execute returns, so it gives no such proof for other updates either.

To know whether there is anything to set, I keep a local flag that turns true when a field reaches the TableFields branch. Asking command.Fields for a count would be shorter, but I would be relying on a member that this code does not use so far. The flag also has the right meaning for unknown fields: a collection with both keys and one field outside TableFields has nothing to update, and it takes the same skipping path.

For the keys themselves, one private helper serves both methods. It walks pValues.Keys, compares by Name, and returns the value as a string or throws. Walking the keys avoids assuming how the indexer behaves for a key that is not there, which is exactly the uncertainty behind the late failure in Insert. Returning the string lets both methods hold the id before Execute and assign it afterwards, so no lookup remains that can fail once the row is written. The conversion is still ToString(), so a valid id comes back in the same form as before.

Null and DBNull.Value count as missing, and so does an empty string, since Oracle treats an empty string as NULL. I stop there. A value of zero passes, and a blank or malformed id is left to the database, because deciding what a well-formed id looks like is not this code's business. I also do not demand _LD_ID on Insert: its summary only promises _LS_ID, and whether the table accepts a row without the other key is for the table to decide.

Throwing inside the existing try blocks keeps the contract intact. The catch that follows already handles every Exception, so callers still receive a result instead of an exception, and OperationException carries the reason. The summary on Insert needs to state the refusal, and Update needs a summary of its own, because its two special outcomes are otherwise only discoverable by reading the body.

Tests should pin down that Insert with _LS_ID absent, null, DBNull.Value or empty records an error and leaves the transaction without a new row. For Update, each key should be tried missing and null in turn, with the message naming the right column. A keys-only update should return the id with no exception and leave the row untouched, and an ordinary insert and update should still write their columns and return the supplied id as a string.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// No id is generated here, so pValues must already hold _LS_ID; that supplied value is
-        /// what ends up in ReturnObject.
+        /// what ends up in ReturnObject. Without a usable _LS_ID nothing is inserted and the
+        /// result records an ArgumentException.
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
@@ -29,6 +30,10 @@
             {
                 try
                 {
+                    // Read before the command runs, so that a missing id is not noticed only
+                    // after the row has been written to the caller's transaction.
+                    string sectionId = RequireKeyValue(pValues, LineSectionsTd._LS_ID);
+
                     command = new InsertCommand(LineSectionsTd.TableName);
 
                     result.Trace("LineSectionsDo: Pegando Sequence");
@@ -43,7 +48,7 @@
                     result.Trace("LineSectionsDo: Executando o Insert");
                     command.Execute(pTransaction);
 
-                    result.ReturnObject = pValues[LineSectionsTd._LS_ID].ToString();
+                    result.ReturnObject = sectionId;
                 }
                 catch (Exception e)
                 {
@@ -54,6 +59,11 @@
             return result;
         }
 
+        /// <summary>
+        /// pValues must hold usable values for both _LD_ID and _LS_ID; otherwise nothing is
+        /// updated and the result records an ArgumentException. When pValues has no column to
+        /// change besides the keys, no statement is sent and the result is still a success.
+        /// </summary>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
             OperationResult result = new OperationResult(LineSectionsTd.TableName, "LineSectionsDo");
@@ -63,6 +73,11 @@
             {
                 try
                 {
+                    // A null key would match no row and still look like a successful update.
+                    RequireKeyValue(pValues, LineSectionsTd._LD_ID);
+                    string sectionId = RequireKeyValue(pValues, LineSectionsTd._LS_ID);
+                    bool hasColumns = false;
+
                     command = new UpdateCommand(LineSectionsTd.TableName);
                     // The row is matched on both _LD_ID and _LS_ID. The <<name placeholders carry
                     // the same names as the entries added to Conditions below, so both key values
@@ -75,12 +90,20 @@
                         if (LineSectionsTd.PKFields.Contains(field))
                             command.Conditions.Add(field.Name, pValues[field], (ItemType)field.DBType);
                         else if (LineSectionsTd.TableFields.Contains(field))
+                        {
                             command.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                            hasColumns = true;
+                        }
 
-                    result.Trace("LineSectionsDo: Executando o Update");
-                    command.Execute(pTransaction);
+                    if (hasColumns)
+                    {
+                        result.Trace("LineSectionsDo: Executando o Update");
+                        command.Execute(pTransaction);
+                    }
+                    else
+                        result.Trace("LineSectionsDo: Nenhum campo a alterar, Update ignorado");
 
-                    result.ReturnObject = pValues[LineSectionsTd._LS_ID].ToString();
+                    result.ReturnObject = sectionId;
                 }
                 catch (Exception e)
                 {
@@ -90,5 +113,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value supplied for pKey as a string, or throws an ArgumentException naming
+        /// the column when that value is absent, null or empty.
+        /// </summary>
+        private static string RequireKeyValue(DataFieldCollection pValues, DataField pKey)
+        {
+            foreach (DataField field in pValues.Keys)
+            {
+                if (field.Name != pKey.Name)
+                    continue;
+
+                object value = pValues[field];
+
+                // Oracle treats an empty string as NULL, so it cannot identify a row either.
+                if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+                    return value.ToString();
+            }
+
+            throw new ArgumentException(string.Format("LineSectionsDo: Campo chave sem valor: {0}", pKey.Name), "pValues");
+        }
     }
 }
